In Particles mode the weapon swing effect lasts equally long whether the attack is fast or slow, so quick attacks can leave it hanging. Let each effect optionally tie its particles' lifetime to a share of the attack's animation length. Effects that don't opt in must look as they do now.

EmitSingle's particle branch calls ps.Emit(1) on every system and passes nothing about the swing. The character controller does hand over an animationLength with each attack, but in this branch it has no influence, so the particle lives for whatever its system was authored with. A system authored with a lifetime of one second shows the same one-second slash for a 0.5 second attack as for a 2 second one.

The setting belongs beside Mode as a public field, because how long a slash should linger is a property of the individual effect and can be tuned in the inspector. A share of the animation length suits better than a plain on/off switch: a slash usually covers only part of an attack. I pass the lifetime through ParticleSystem.EmitParams instead of changing the system's simulation speed. That affects only the particle being emitted, leaves any still alive from an earlier swing alone, and never overwrites an authored value that would then need restoring.

The field defaults to 0, which gives a product of 0 and falls through to the same ps.Emit(1) as today, so existing effects and the EmitSingle signature are untouched. With a share of 0.3, an animationLength of 0.5 gives a lifetime of 0.15 and an animationLength of 1 gives 0.3, where both currently get the authored lifetime. Testing the product rather than the share also covers an animationLength of 0: the authored lifetime is used instead of a particle that expires at once.

A test should pin those cases: share 0 keeps the authored lifetime, a positive share scales with the animation length, and exactly one particle per system is emitted either way. The lifetime is in simulation time, so a system with a simulation speed other than 1 still plays faster or slower by that factor. Only particles emitted by this call are covered; anything a system releases through its own emission would keep its authored lifetime.

@@ -27,6 +27,13 @@
 		}
 
 		public WeaponTrailModes Mode;
+
+		/// <summary>
+		/// Used only in Particles mode: the share of the attack's animation length that a particle
+		/// emitted by EmitSingle stays alive. 0 keeps the lifetime set on each particle system.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float ParticleLifetimeShare = 0f;
 
 		/// <summary>
 		/// Filled only in Particles mode; anim, trail and smoke are filled only in SmoothTrail
@@ -216,9 +223,20 @@
 			}
 			else
 			{
+				float particleLifetime = animationLength * ParticleLifetimeShare;
 				foreach (ParticleSystem ps in particles)
 				{
-					ps.Emit(1);
+					if (particleLifetime > 0f)
+					{
+						// Overrides the lifetime of this one particle; the system is unchanged.
+						var emitParams = new ParticleSystem.EmitParams();
+						emitParams.startLifetime = particleLifetime;
+						ps.Emit(emitParams, 1);
+					}
+					else
+					{
+						ps.Emit(1);
+					}
 				}
 			}
 		}
